A run can hold the bars of several data series, but a value series registered with the run's shared context only ever grows with the primary bars. One that belongs to a secondary series gets one slot per primary bar, so its positions do not match the bars it describes.

Let a series be registered to grow with any data series of the run, and let the context report the current bar of each. Reject registering with a secondary series the run does not have, or with a second data series. Anything based on the primary bars must behave as it does today.

The context keeps a list of bar series in which slot 0 is the primary one, so it is already meant for runs over more than one data series. Everything that tracks progress, however, looks at slot 0 alone. CurrentBar reads BarSeries[0], AddSlot pads a new series up to that CurrentBar, and AdvancePrimaryBar moves BarSeries[0] and then gives every registered series one more slot. There is one flat list of registered series and nothing in it says which bars a series belongs to.

That is harmless while every value series describes primary bars. It goes wrong as soon as one describes a secondary series, for instance an average computed on a slower time frame. Its length then follows the wrong clock, and counting back from its newest slot lands on positions that have nothing to do with the secondary bars. I know that scripts do add further BarSeries to the context, so the situation is reachable from the program's own scripts and not just from the shape of the list.

Two numbers make it concrete. Say the primary series is on bar 9 and a secondary one is on bar 1, and a fresh series with Count 0 is registered for the secondary bars. Today the loop runs until Count reaches CurrentBar + 1, so the series gets 10 slots, although only 2 secondary bars exist. When the primary moves to bar 10, it gets an eleventh slot, whether or not the secondary series moved.

With the new lines, registering the same series with barsIndex 1 pads it to GetCurrentBar(1) + 1, which is 2 slots. AdvancePrimaryBar then walks only the series filed under index 0, so this one stays at 2. AdvanceBar(1) moves the secondary series to bar 2 and gives the series its third slot. A series registered without an index still gets 10 slots and grows to 11 with the next primary bar, exactly as before.

The core of the change is therefore to remember the data series next to each registration. I turn _slots into a dictionary from the data series index to the list of value series that grow with it. A list of lists indexed in parallel with BarSeries would also work, but BarSeries is a public list that other code appends to directly, so I would have to keep a second list in step with something the context does not control. A dictionary filled on first registration avoids that.

I also consider leaving the flat list alone and, on every primary bar, topping up each series to the length of its own bars. That still needs to know which bars each series belongs to, and it delays the growth of a secondary series until the next primary bar. Growing at the moment the bars move is what AdvancePrimaryBar already does for the primary, so I generalise that step into AdvanceBar with an index and let AdvancePrimaryBar call it with 0. The order inside stays the same: bars first, then slots.

CurrentBar must keep its meaning, because scripts and ColorMap rely on it as the primary bar. I make it GetCurrentBar(0). The new method returns -1 when the index lies at or beyond the number of series, which for index 0 is precisely the old check for an empty list, and otherwise reads CurrentBar of that series. A negative index is not softened into -1; it reaches the list indexer and fails there, which is right for a plain programming mistake.

For AddSlot I use an optional barsIndex that defaults to 0, so the existing call with only a series keeps compiling and keeps meaning the primary bars. Making the index mandatory would push a change onto ScriptBase without any gain, since the primary is the natural choice when nothing else is said.

A wrong index needs a decision. If I accept any number, a series registered with index 5 in a run of two data series never grows, and the mistake surfaces much later as an odd read. So a negative index, or a secondary index that is not yet in BarSeries, throws ArgumentOutOfRangeException at registration. Index 0 is exempt from the upper check, because today a series can be registered while BarSeries is still empty, and it simply starts with no slots. That has to go on working.

The duplicate check also needs more thought than before. Registering the same series twice is silently ignored today, and it still is when the data series is the same one. Registering it with a second data series cannot be ignored, though: it would either receive slots from two clocks or quietly stay with the first. I throw InvalidOperationException there, and the check runs before any padding, so a refused registration leaves the series untouched. No present call can hit this, since every registration so far is for the primary.

Positions in BarSeries now carry meaning as keys, so removing or reordering entries during a run would detach value series from their bars. I say so in a comment on the property instead of wrapping the list, because callers add to it directly and must be able to continue. One thing remains to be checked outside this class: whatever moves secondary bars has to go through AdvanceBar with the right index. StrategyRunner calls AdvancePrimaryBar for the primary, but if it moves the others by calling the bar series themselves, their registered value series do not grow until that call is switched over.

Tests should pin down the separation first: with two data series, moving one grows only the value series registered with it, and a late registration is padded to the bars of its own data series, as in the 10 against 2 example. Beside that belong a registration with the default index before any bar series exists, a repeated registration with the same index that adds only one slot per bar, the two refusals, and GetCurrentBar giving -1 for an index that has no series yet. A final check that CurrentBar and GetCurrentBar(0) agree before and after a primary advance guards the behaviour scripts depend on.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// What a strategy and the indicators it makes share in one run: the bars of every data series
-    /// (slot 0 is the primary one), the series that grow with the primary bars, the indicators in
-    /// the order they are updated, and where script output goes.
+    /// (slot 0 is the primary one), the series that grow with the bars of each of them, the
+    /// indicators in the order they are updated, and where script output goes.
     /// </summary>
     public class DataCalcContext
     {
         private readonly List<IndicatorBase> _indicators = new List<IndicatorBase>();
-        private readonly List<IBarSlot> _slots = new List<IBarSlot>();
+
+        // The registered series, by the index of the data series they grow with.
+        private readonly Dictionary<int, List<IBarSlot>> _slots = new Dictionary<int, List<IBarSlot>>();
 
         public DataCalcContext(IScriptOutput output = null)
         {
@@ -21,12 +23,16 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The bars of every data series, the primary one first. Registered series refer to them by
+        /// index, so new ones are only added at the end.
+        /// </summary>
         public List<BarSeries> BarSeries { get; } = new List<BarSeries>();
 
         /// <summary>
         /// Index of the primary bar the run is on; -1 before the first.
         /// </summary>
-        public int CurrentBar => BarSeries.Count == 0 ? -1 : BarSeries[0].CurrentBar;
+        public int CurrentBar => GetCurrentBar(0);
 
         public double TickSize { get; set; }
 
@@ -57,38 +63,83 @@
             return indicator;
         }
 
+        /// <summary>
+        /// Index of the bar the run is on in the given data series; -1 before its first, and while
+        /// the run has no such series yet.
+        /// </summary>
+        public int GetCurrentBar(int barsIndex)
+        {
+            return barsIndex >= BarSeries.Count ? -1 : BarSeries[barsIndex].CurrentBar;
+        }
+
         internal void AddIndicator(IndicatorBase indicator)
         {
             _indicators.Add(indicator);
         }
 
         /// <summary>
-        /// Registers a series to grow with the primary bars; one added during the run gets empty
-        /// slots for the bars already processed.
+        /// Registers a series to grow with the bars of the given data series (the primary one by
+        /// default); one added during the run gets empty slots for the bars already processed.
         /// </summary>
-        internal void AddSlot(IBarSlot slot)
+        internal void AddSlot(IBarSlot slot, int barsIndex = 0)
         {
-            if (_slots.Contains(slot))
+            // The primary bars may still be missing when a series is registered with them.
+            if (barsIndex < 0 || (barsIndex > 0 && barsIndex >= BarSeries.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(barsIndex));
+            }
+
+            foreach (KeyValuePair<int, List<IBarSlot>> registered in _slots)
+            {
+                if (!registered.Value.Contains(slot))
+                {
+                    continue;
+                }
+
+                if (registered.Key == barsIndex)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException("The series already grows with another data series.");
+            }
+
+            while (slot.Count < GetCurrentBar(barsIndex) + 1)
+            {
+                slot.AddSlot();
+            }
+
+            if (!_slots.TryGetValue(barsIndex, out List<IBarSlot> slots))
+            {
+                slots = new List<IBarSlot>();
+                _slots.Add(barsIndex, slots);
+            }
+
+            slots.Add(slot);
+        }
+
+        /// <summary>
+        /// Moves the primary series to its next bar; see <see cref="AdvanceBar"/>.
+        /// </summary>
+        internal void AdvancePrimaryBar()
+        {
+            AdvanceBar(0);
+        }
+
+        /// <summary>
+        /// Moves the given data series to its next bar and gives every series registered with it a
+        /// slot for that bar.
+        /// </summary>
+        internal void AdvanceBar(int barsIndex)
+        {
+            BarSeries[barsIndex].AdvanceBar();
+
+            if (!_slots.TryGetValue(barsIndex, out List<IBarSlot> slots))
             {
                 return;
             }
 
-            while (slot.Count < CurrentBar + 1)
-            {
-                slot.AddSlot();
-            }
-
-            _slots.Add(slot);
-        }
-
-        /// <summary>
-        /// Moves the primary series to its next bar and gives every registered series a slot for it.
-        /// </summary>
-        internal void AdvancePrimaryBar()
-        {
-            BarSeries[0].AdvanceBar();
-
-            foreach (IBarSlot slot in _slots)
+            foreach (IBarSlot slot in slots)
             {
                 slot.AddSlot();
             }
